Every collect mode carries a progress range and a current value, but nothing turns them into something a view can show directly. A label or tooltip that wants to read "42%" or know that a mode has finished has to do the division itself. It also has to guard against a zero range and remember to refresh whenever either number changes. The model should offer a ready-made percentage, a short text form and a "finished" flag. These should stay current as the range or value changes and must not touch the JSON the model round-trips.

The model keeps two independent progress numbers: maxProgressValue, starting at 1.0f, and valueProgress, starting at 0.0f. Each has a setter that stores the value and raises a change notification for its own name only. Both carry [JsonIgnore], so the JSON produced by ToString and read back through the explicit string cast holds only the base data. That is the only form the model has. Anything that wants a percentage, a "done" state or a readable text has to combine the two numbers outside the model. It then has to handle the case where the maximum is zero or negative, and react to notifications from two properties to stay current.

The fix belongs in the model. It already owns the range and the value and already raises notifications for them, so it is the one place that knows when a derived readout goes stale. I want three read-only properties. ProgressPercent is the value as a share of the maximum, clamped to 0–100. ProgressText is that percentage as a short string with a percent sign. IsProgressComplete is true once the value reaches a positive maximum. All three are computed from the backing fields on every read, so they can never drift from the numbers they describe.

One alternative is to store the percentage in its own field and update it in both setters. That adds a third piece of state that can go out of step, for example if a later setter change forgets it. Computing on read is cheap for two floats, so I keep it computed. Another option is a value converter in the view layer. That would spread the zero-range and clamping rules to every place that shows progress, which is the awkwardness this change removes.

Because the derived properties have no setters, nothing raises their notifications by itself. Both the MaxProgressValue and ValueProgress setters therefore call one small private helper after their own notification. The helper raises ProgressPercent, ProgressText and IsProgressComplete. I use the same RaisePropertyChanged(string) call the file already uses, with literal names, to match the existing style. Keeping the three names in one helper means a future derived readout is added in one spot.

Serialization needs care. Json.NET writes every public property that has a getter, including read-only ones. Without an attribute, ProgressPercent, ProgressText and IsProgressComplete would appear in the output of ToString and change the stored text. So each gets [JsonIgnore], like the other view-only members. On the way back in, the explicit string cast yields an object whose fields hold 1.0 and 0. The derived values of a deserialized copy are therefore 0, "0%" and false. I update the header comment to say that the readouts are also excluded from JSON and what a fresh copy reports.

Several edge cases need handling. A maximum of zero or less would otherwise give a division by zero or a negative scale, so ProgressPercent returns 0 there. A NaN in either field also returns 0, so a binding never shows "NaN%". A value above the maximum clamps to 100, and a negative value clamps to 0. An infinite maximum makes the ratio 0, which is harmless. An infinite value with a finite maximum clamps to 100. ProgressText truncates to a whole number through an int cast. This keeps the text culture-neutral with no decimal separator, and it shows "100%" only when the percentage really reaches 100. IsProgressComplete requires the value to reach a positive maximum, so the 1.0/0 default is not complete. A 0/0 state is not complete either, since the range is meaningless.

Here are some examples. With MaxProgressValue 1.0 and ValueProgress 0.5, the model today exposes only those two numbers. After the change it also reports ProgressPercent 50, ProgressText "50%" and IsProgressComplete false. With MaxProgressValue 200 and ValueProgress 250, today's caller would compute 125% on its own. The new readouts give 100, "100%" and true. With both at 0, the new readouts give 0, "0%" and false instead of a division that produces NaN. With 0.999 of 1.0, the percentage is 99.9 and the text reads "99%".

Callers are unaffected. They build CollectModel with its default constructor, attach an ImageQualityRight to UserControl and read XbitValue. None of that changes. The existing setters still store the value and raise their own notification first, and then raise the new ones. Listeners that filter by name see the same events as before plus three new names they can ignore. GetHashCode, ToString and the cast are not touched, and their JSON output stays as it is.

A test should pin down several things. ToString of a fresh model, and of one with progress set, must contain none of the three new names. The zero-range, negative, NaN and over-range inputs must give the clamped values above. IsProgressComplete must flip exactly when ValueProgress reaches a positive MaxProgressValue. Setting either progress property must raise PropertyChanged for ProgressPercent, ProgressText and IsProgressComplete as well as for itself.

@@ -1,9 +1,11 @@
 /*
  * Adds view-only state to the shared collect-mode data: a check mark, the attached
  * ImageQualityRight control, a progress range and value, and an X-bit label, each raising a change
- * notification when set. All of these are excluded from JSON, so ToString and the explicit string
- * cast round-trip only the base data. A deserialized copy starts with MaxProgressValue 1.0 and
- * ValueProgress 0.
+ * notification when set. It also exposes read-only progress readouts (a 0-100 percentage, its text
+ * and a completion flag) that are recomputed from the range and value and notified whenever either
+ * changes. All of these are excluded from JSON, so ToString and the explicit string cast round-trip
+ * only the base data. A deserialized copy starts with MaxProgressValue 1.0 and ValueProgress 0, so
+ * its percentage is 0, its text "0%" and it is not complete.
  */
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
@@ -38,7 +40,12 @@
         public float MaxProgressValue
         {
             get { return maxProgressValue; }
-            set { maxProgressValue = value; RaisePropertyChanged("MaxProgressValue"); }
+            set
+            {
+                maxProgressValue = value;
+                RaisePropertyChanged("MaxProgressValue");
+                RaiseProgressDerivedChanged();
+            }
         }
 
 
@@ -51,7 +58,55 @@
         public float ValueProgress
         {
             get { return valueProgress; }
-            set { valueProgress = value; RaisePropertyChanged("ValueProgress"); }
+            set
+            {
+                valueProgress = value;
+                RaisePropertyChanged("ValueProgress");
+                RaiseProgressDerivedChanged();
+            }
+        }
+
+        /// <summary>
+        /// 进度百分比 (0-100)
+        /// </summary>
+        [JsonIgnore]
+        public float ProgressPercent
+        {
+            get
+            {
+                if (maxProgressValue <= 0.0f || float.IsNaN(maxProgressValue) || float.IsNaN(valueProgress))
+                {
+                    return 0.0f;
+                }
+                float percent = valueProgress / maxProgressValue * 100.0f;
+                if (percent < 0.0f)
+                {
+                    return 0.0f;
+                }
+                if (percent > 100.0f)
+                {
+                    return 100.0f;
+                }
+                return percent;
+            }
+        }
+
+        /// <summary>
+        /// 进度文本
+        /// </summary>
+        [JsonIgnore]
+        public string ProgressText
+        {
+            get { return ((int)ProgressPercent).ToString() + "%"; }
+        }
+
+        /// <summary>
+        /// 进度是否完成
+        /// </summary>
+        [JsonIgnore]
+        public bool IsProgressComplete
+        {
+            get { return maxProgressValue > 0.0f && valueProgress >= maxProgressValue; }
         }
 
         private string xbitValue;
@@ -66,6 +121,13 @@
             {
                 xbitValue = value; RaisePropertyChanged("XbitValue");
             }
+        }
+
+        private void RaiseProgressDerivedChanged()
+        {
+            RaisePropertyChanged("ProgressPercent");
+            RaisePropertyChanged("ProgressText");
+            RaisePropertyChanged("IsProgressComplete");
         }
 
         public override int GetHashCode()
